Reading a sequence of length-prefixed messages goes wrong when the data is not the complete, ordered run. A message with a leading one missing or out of order lands at the wrong index, repeats fill other elements' places, and an unexpected field number surfaces as a bare IndexOutOfRangeException. Each element should come back at its own position, absent ones as null, and repeated or unexpected field numbers met while reading should fail with a clear invalid-data error.

The multi-element Deserialize uses two different keys for one element. The type comes from the field number, through elementTypes[field - 1], but the object goes into result[i], where i only counts reads. The two agree as long as the messages arrive as 1, 2, 3 without gaps. Once they don't, the object is decoded as the right type and stored in the wrong slot, and nothing signals it. The bool that TryDeserializeWithLengthPrefix returns is ignored too, which is harmless for missing trailing messages, since those slots simply end up null.

Take two expected types and data holding only field 2. Today the first read decodes it as elementTypes[1] and puts it in result[0], while result[1] is null, so a caller that casts by position gets an object of the wrong type. With the field number deciding the slot, result[0] is null and result[1] holds the object. Now take fields 1 and 3 with the same two types: the second read evaluates elementTypes[2] and throws IndexOutOfRangeException, which says nothing about the payload. It should be an InvalidDataException reading "Field number 3 does not match any of the 2 expected elements."

The resolver callback is the only point here that sees the field number, so I let it record the index and store the element after a successful read. Sorting afterwards can't work, because the number is gone by then. The alternative of throwing whenever a message is missing is too strict: short data gives nulls today, and some sender may rely on that. A number outside the range already fails, so giving it a better exception takes nothing away. A repeated number is different: today two messages with field 1 fill slots 0 and 1, both as elementTypes[0]. Letting the last one win would hide a broken payload, so I reject it with the same exception type. A non-null slot is enough to detect this, because a successful read always leaves an object there.

The loop keeps its bound and still makes one attempt per slot. Data with fields 1, 2 and 3 against two types therefore still returns the first two and never looks at the third. I leave that alone, and the summary says the check applies to messages that are read. The summary also has to state that position follows the field number and that absent entries are null. InvalidDataException lives in System.IO, alongside the MemoryStream already used here.

The generic Deserialize calls for MessageModel or LoggerConfigPB take a different overload and aren't affected. MqttRClient holds an ISerializer and is probably the one that reaches this method; whether anything there catches IndexOutOfRangeException still has to be checked. Tests should pin an ordered round trip, field 2 alone, fields 2 then 1, empty data giving all nulls, a repeated field 1, and fields 1 and 3 against two types.

@@ -51,10 +51,15 @@
         }
 
         /// <summary>
-        /// Counterpart of Serialize(params object[]): reads one message per entry in elementTypes,
-        /// mapping field number n to elementTypes[n - 1]. The types must be in the same order the
-        /// elements were written.
+        /// Counterpart of Serialize(params object[]): reads at most one message per entry in
+        /// elementTypes. The message with field number n is read as elementTypes[n - 1] and returned
+        /// at index n - 1, whatever its place in the data; an entry without a message stays null.
+        /// The types must be in the same order the elements were passed to Serialize.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A message that is read has a field number without an entry in elementTypes, or one that
+        /// was already read.
+        /// </exception>
         public object[] Deserialize(byte[] bytes, Type[] elementTypes)
         {
             using (var m = new MemoryStream(bytes))
@@ -63,10 +68,31 @@
                 var result = new object[length];
                 for (int i = 0; i < length; i++)
                 {
-                    Serializer.NonGeneric.TryDeserializeWithLengthPrefix(m, PrefixStyle.Base128, field => elementTypes[field - 1], out result[i]);
+                    // The field number, not the read order, decides where the element belongs.
+                    int index = -1;
+                    object element;
+                    if (Serializer.NonGeneric.TryDeserializeWithLengthPrefix(m, PrefixStyle.Base128, field => elementTypes[index = GetElementIndex(field, result)], out element))
+                    {
+                        result[index] = element;
+                    }
                 }
                 return result;
             }
         }
+
+        // Turns the field number of a message into its index in result. Rejects numbers that have no
+        // place there and numbers whose place is already taken.
+        private static int GetElementIndex(int field, object[] result)
+        {
+            if (field < 1 || field > result.Length)
+            {
+                throw new InvalidDataException("Field number " + field + " does not match any of the " + result.Length + " expected elements.");
+            }
+            if (result[field - 1] != null)
+            {
+                throw new InvalidDataException("Field number " + field + " occurs more than once.");
+            }
+            return field - 1;
+        }
     }
 }
